The averaged outcome conditions in CondValue (平均就业率, 平均升学率 and 平均平均工资) always divide by the full window length in lmt_args2. Any year in the window without a departed group counts as zero. A young college, or one whose newest class has not yet departed, therefore gets a much lower average than its graduates actually reached. One class at 90% in a three-year window reports 30. These conditions should average only the years that have real departed results, and still give 0 when none exist. The streak conditions already skip such years.

Each of the three averaging cases in CondValue builds a window of years. It starts at root.Syear minus the kind's configured grade and walks back lmt_args2 years. Inside the window it reads each group with student_mgr.GetData and adds the group's rate or wage to a float sum, but only when the group exists and has Depart > 0. After the loop it divides by cond.lmt_args2, so the divisor is the window length whether or not anything was found. The comment above the loop states this outright: missing or undeparted years count as zero.

That is the flaw. A year with no group, or with a group that has not departed yet, has no employment rate, no further-study rate and no average wage. Treating it as a zero result turns "no data" into "complete failure". The newest year of the window is the riskiest one. It is the current year minus the grade, so depending on when departure is processed that class may not have departed at the moment a condition is checked. That alone drags a three-year average down by a third. The streak conditions lower in the same switch take the other view: they skip years without a departed group and do not break on them. The averages should agree with that and divide by the number of years that actually contributed.

Here is the example the comment already uses: Syear 10, grade 4, lmt_args2 3. Years 6, 5 and 4 are read. Year 6 has a departed group with NfreeRate 80, year 5 has one with 70, and year 4 has nothing. Today that gives (int)(150 / 3) = 50. It should give (int)(150 / 2) = 75. In a second case only year 6 has departed, at 90. Today that yields 30, and it should yield 90. When nothing in the window has departed, both versions return 0, because sum stays 0 today and under the new rule nothing is divided.

I will keep a small counter, years, next to sum in each case. It goes up in the same branch that adds to sum, so exactly the groups that pass data != null && data.Depart > 0 are counted. After the loop I divide by years only if it is positive. Otherwise the result keeps its initial value of 0. That avoids dividing by zero and keeps the old result for an empty window. The truncating cast to int stays, so rounding does not change.

I considered shrinking the window instead, starting at the newest year that has departed. That would change which years are read and how far back the window reaches, and lmt_args2 would stop meaning a count of years in the window. Dividing by the number of contributing years keeps the window exactly as configured and only corrects the denominator. It is the smallest change that makes the number a real average.

The guards around each case do not change. The student_mgr.Datas.ContainsKey(cond.lmt_args1) check and the cond.lmt_args2 > 0 check still decide whether anything is computed, and the lookup of conf.StudentKinds for the grade is as before. The same fix goes into all three cases, 平均就业率 on NfreeRate, 平均升学率 on UpRate and 平均平均工资 on AvgWage, because they share the window and the divisor. The comments that describe a fixed divisor must be rewritten: the first case's worked example now ends in 75, and the other two no longer claim the same fixed divisor.

Callers compare CondValue's result with lmt_value, so a condition that fell short only because of empty years can now be met. That is the intended visible difference. Conditions over windows where every year has departed give the same number as before, since years then equals lmt_args2.

A test should seed departed groups for one kind in two of three window years and check that the average is taken over two. It should check a window with a single departed year, and check that a window holding only undeparted or missing groups still returns 0. One case should also confirm that a fully populated window matches the old fixed-divisor result.

@@ -627,12 +627,13 @@
                         {
                             StudentData data;
                             float sum = 0;
+                            int years = 0;
                             // Group keys are years. The newest year averaged is the current year
                             // minus the kind's grade, and the loop then goes back lmt_args2 years.
-                            // The divisor is always lmt_args2, so missing or undeparted years
-                            // count as zero. With Syear 10, grade 4 and lmt_args2 3, years 6, 5
-                            // and 4 are read; rates of 80 and 70 in years 6 and 5 give (150 / 3) =
-                            // 50.
+                            // Only years with a departed group are averaged, so missing or
+                            // undeparted years are left out instead of counting as zero. With
+                            // Syear 10, grade 4 and lmt_args2 3, years 6, 5 and 4 are read; rates
+                            // of 80 and 70 in years 6 and 5 give (150 / 2) = 75.
                             int start = root.Syear - conf.StudentKinds[cond.lmt_args1].grade;
                             for(int i = start; i > start - cond.lmt_args2; i--)
                             {
@@ -640,10 +641,15 @@
                                 if (data != null && data.Depart > 0)
                                 {
                                     sum += data.NfreeRate;
+                                    years++;
                                 }
                             }
-                            // The float average is cut down to an int by the cast, not rounded.
-                            rate = (int)(sum / cond.lmt_args2);
+                            // When no year in the window has departed, the rate stays 0. The
+                            // float average is cut down to an int by the cast, not rounded.
+                            if (years > 0)
+                            {
+                                rate = (int)(sum / years);
+                            }
                         }
                     }
                     return rate;
@@ -657,8 +663,9 @@
                         {
                             StudentData data;
                             float sum = 0;
-                            // Uses the same year window and fixed divisor as the employment
-                            // average, applied to UpRate.
+                            int years = 0;
+                            // Uses the same year window as the employment average, applied to
+                            // UpRate, and divides only by the years with a departed group.
                             int start = root.Syear - conf.StudentKinds[cond.lmt_args1].grade;
                             for(int i = start; i > start - cond.lmt_args2; i--)
                             {
@@ -666,9 +673,13 @@
                                 if (data != null && data.Depart > 0)
                                 {
                                     sum += data.UpRate;
+                                    years++;
                                 }
                             }
-                            rate = (int)(sum / cond.lmt_args2);
+                            if (years > 0)
+                            {
+                                rate = (int)(sum / years);
+                            }
                         }
                     }
                     return rate;
@@ -682,8 +693,9 @@
                         {
                             StudentData data;
                             float sum = 0;
-                            // Uses the same year window and fixed divisor, applied to AvgWage. The
-                            // result is truncated to an int.
+                            int years = 0;
+                            // Uses the same year window, applied to AvgWage, and divides only by
+                            // the years with a departed group. The result is truncated to an int.
                             int start = root.Syear - conf.StudentKinds[cond.lmt_args1].grade;
                             for(int i = start; i > start - cond.lmt_args2; i--)
                             {
@@ -691,9 +703,13 @@
                                 if (data != null && data.Depart > 0)
                                 {
                                     sum += data.AvgWage;
+                                    years++;
                                 }
                             }
-                            wage = (int)(sum / cond.lmt_args2);
+                            if (years > 0)
+                            {
+                                wage = (int)(sum / years);
+                            }
                         }
                     }
                     return wage;
